While a package is installing, code that listens to MsiExecutor can show a percentage but nothing about what the installer is doing. Windows Installer announces each action as it starts and sends details for the items it works on, yet those messages end without reaching anyone. On a long install the user just watches a number. Subscribers should be told the current action, its description and readable item detail, without repeats of the same detail. A second run must not start with text left from the first. Existing events and the answers given to the installer stay as they are.

The need shows in the comment at the end of message processing. It says that messages without a case of their own, and it names ActionStart, ActionData and Progress, end there with None. So the action messages do arrive, but nothing in the dispatch picks them up. What the installer says about its current work is dropped.

That leaves a gap for whoever drives the executor. The install chain subscribes to MsiMessage, FilesInUse, ProgressChanged and QueryCancel, and from those it can learn a percentage, errors and files in use. None of them says that files are being copied or which file is being handled. A status line under a progress bar has nothing to draw on.

The two message types have to be read together. An ActionStart record carries the action name in field 1, a description in field 2 and a template in field 3. An ActionData record that follows carries only raw values, and the template from the earlier message says how to arrange them. Whoever handles the second message must therefore remember something from the first, which is why this class is the right place for the work rather than each subscriber.

I add one event, ActionChanged, with arguments holding ActionName, Description and Detail. A single event is easier to consume than one for starts and another for data, because each raise gives the full current status and a subscriber can simply redraw from it. Detail is empty when an action has just started, which also tells the subscriber to clear the text of the previous item.

The obvious alternative is to raise MsiMessage with some informational type. I reject it because the install chain already forwards every MsiMessage, so existing listeners would suddenly receive a stream of status texts among the errors and warnings. Those arguments also carry buttons and a result, which make no sense for a status line. A new event starts with an empty handler like its neighbours, so nobody who ignores it sees any difference.

For the detail text I could write the template into the record and let the record format itself. That would alter an object the installer handed over, purely for display. Replacing the numbered placeholders in a separate string leaves the record alone. The price is that only plain references such as [1] are understood, and other installer formatting syntax stays in the text as written. I accept that, since numbered references are the usual content of these templates, and the comment on the formatter says so.

Take an ActionStart with the fields InstallFiles, Copying new files, and the template "File: [1],  Directory: [9],  Size: [6]". Under the present lines it has no case, so it returns None and nobody hears of it. Under the new lines it still returns None, but ActionChanged is raised first with ActionName "InstallFiles", Description "Copying new files" and an empty Detail.

Next comes an ActionData record with core.dll in field 1, 20480 in field 6 and C:\Apps\ in field 9. Today that also vanishes. With the change, Detail becomes "File: core.dll,  Directory: C:\Apps\,  Size: 20480", with the same name and description as before. If an identical record follows, the formatted text equals the stored one and no second event is raised, in the same spirit as the percentage, which is reported only when its rounded value changes.

Records may be shorter than the template expects. If the ActionData record above had only one field, references to 6 and 9 would point past its end. The field helper compares the number with FieldCount and yields an empty string, so the result keeps its labels with blanks after them instead of failing. A field holding null also becomes empty, because Convert.ToString turns a null object into an empty string.

The replacement runs through a match evaluator rather than a replacement string. That matters for file names and paths, which can contain a dollar sign that a replacement string would treat as a group reference. Inserted values are not scanned again either, so a file whose name contains "[2]" appears under that name. The pattern limits a reference to five digits, so parsing it as an integer cannot overflow.

Some actions have no template. Raw values without one have no stated meaning, so their data raises nothing and the status stays at the action's description. The same rule covers data that arrives before any action has started, since the stored template is then empty. A package may also lack a description for an action; Description is then empty, and the subscriber can decide whether the internal name is worth showing.

State needs care across runs. Nothing about the executor prevents a second Execute on the same object, and the stored template and detail would otherwise survive into it. I clear them at the top of the try block, before the external handler can receive anything from the new run. The clearing raises no event, because it is not something the installer did.

The answers to the installer must not move. Both new cases leave the switch with a break and reach the same final return of None as now. The stored values are updated before the event is raised, so if a subscriber throws, the exception is logged by the existing catch, None is still returned, and the next data message is formatted with the right template. Handlers run inside the installer's callback, and an action such as InstallFiles can send a great many items, so I note on the event that they should be quick. The comment above the final return has to change too, since it would otherwise still list the action messages as having no case.

A test should feed a start record and then data records, and check the sequence of arguments as well as the None results. The cases worth pinning are the full template above, a repeated record giving a single event, a one-field record giving blanks, and a start without a template followed by data giving only the start event. A new start after some detail should show Detail empty again. The reset in Execute is harder to cover without a real package, so that part probably needs a manual check.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using log4net;
 using OrionInstallerLib.Utils;
@@ -17,6 +18,27 @@
 
 namespace OrionInstallerLib
 {
+    /// <summary>
+    /// Describes what the installer is doing at the moment.
+    /// </summary>
+    internal class MsiActionEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Internal name of the action, for example InstallFiles.
+        /// </summary>
+        public string ActionName { get; set; }
+
+        /// <summary>
+        /// Text for the user, or an empty string when the package has none for this action.
+        /// </summary>
+        public string Description { get; set; }
+
+        /// <summary>
+        /// The item being worked on, or an empty string when the action has only just started.
+        /// </summary>
+        public string Detail { get; set; }
+    }
+
     internal class MsiExecutor
     {
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
@@ -31,9 +53,27 @@
         public event EventHandler<FilesInUseEventArgs> FilesInUse = delegate { };
         public event EventHandler InstallStart = delegate { };
         public event EventHandler InstallEnd = delegate { };
+        /// <summary>
+        /// Raised when an action starts and whenever its item detail changes. Handlers run inside
+        /// the installer's callback and can be called once per installed file, so keep them quick.
+        /// </summary>
+        public event EventHandler<MsiActionEventArgs> ActionChanged = delegate { };
+
+        /// <summary>
+        /// A numbered field reference in an action data template, such as [1].
+        /// </summary>
+        private static readonly Regex TemplateField = new Regex(@"\[([1-9][0-9]{0,4})\]");
 
         private readonly string _msiPath;
         private readonly InstallProgressCounter _progressCounter;
+        /// <summary>
+        /// The action started last. Its template is kept because ActionData messages carry only
+        /// the raw values.
+        /// </summary>
+        private string _actionName = String.Empty;
+        private string _actionDescription = String.Empty;
+        private string _actionTemplate = String.Empty;
+        private string _actionDetail = String.Empty;
         /// <summary>
         /// Last percentage reported, so ProgressChanged fires only when the rounded value changes
         /// rather than on every message.
@@ -82,6 +122,9 @@
         {
             try
             {
+                // Nothing from an earlier run may show up in this one.
+                SetCurrentAction(String.Empty, String.Empty, String.Empty);
+
                 // Message types delivered to the external UI handler; types left out here never
                 // reach ProcessMessage.
                 InstallLogModes logmode =
@@ -202,6 +245,14 @@
                             InstallEnd(this, EventArgs.Empty);
                             return MessageResult.OK;
 
+                        // Action messages only inform subscribers; the installer still gets None.
+                        case InstallMessage.ActionStart:
+                            FireActionStart(messageRecord);
+                            break;
+                        case InstallMessage.ActionData:
+                            FireActionData(messageRecord);
+                            break;
+
         // Intentionally deaf to avoid spamming log:
                         case InstallMessage.User:
                         case InstallMessage.ResolveSource:
@@ -230,9 +281,68 @@
                 log.Error("Exception while installing " + _msiPath, ex);
             }
 
-            // Messages with no case of their own, such as ActionStart, ActionData and Progress,
-            // end here with None, as do the skipped types.
+            // Messages with no case of their own, such as Progress, end here with None, as do
+            // the action messages and the skipped types.
             return MessageResult.None;
+        }
+
+        private void SetCurrentAction(string name, string description, string template)
+        {
+            _actionName = name;
+            _actionDescription = description;
+            _actionTemplate = template;
+            _actionDetail = String.Empty;
+        }
+
+        private void FireActionStart(Record record)
+        {
+            // Fields 1, 2 and 3 are the action name, its description and the template for the
+            // ActionData messages that follow.
+            SetCurrentAction(FieldText(record, 1), FieldText(record, 2), FieldText(record, 3));
+            FireActionChanged();
+        }
+
+        private void FireActionData(Record record)
+        {
+            // Without a template the values have no stated meaning, so they are not reported.
+            if (_actionTemplate.Length == 0)
+            {
+                return;
+            }
+
+            string detail = FormatActionData(_actionTemplate, record);
+            if (detail != _actionDetail)
+            {
+                _actionDetail = detail;
+                FireActionChanged();
+            }
+        }
+
+        private void FireActionChanged()
+        {
+            ActionChanged(this, new MsiActionEventArgs
+                                {
+                                    ActionName = _actionName,
+                                    Description = _actionDescription,
+                                    Detail = _actionDetail
+                                });
+        }
+
+        /// <summary>
+        /// Fills the numbered references of the template from the record, which is left unchanged.
+        /// Any other installer formatting syntax stays in the text as it is.
+        /// </summary>
+        private static string FormatActionData(string template, Record record)
+        {
+            return TemplateField.Replace(template, m => FieldText(record, Int32.Parse(m.Groups[1].Value)));
+        }
+
+        /// <summary>
+        /// Text of one field, or an empty string when the field is null or beyond the record's end.
+        /// </summary>
+        private static string FieldText(Record record, int field)
+        {
+            return field > record.FieldCount ? String.Empty : Convert.ToString(record[field]).Trim();
         }
 
         private MessageResult FireFilesInUse(Record record)
